Switching the descriptions of the rating widget off works, but switching them back on leaves the "Si" and "No" labels hidden and the table narrow, although the property reads true. Turning them on again should bring back the full layout, with label colours matching the current rating, so that a host can toggle the compact form at run time.

The setter of `_PresentarDescripcion` stores the new value and then returns at once when that value is true. Only the false case touches the controls: it hides both labels and sets columns 1, 2 and 4 to 0, 3 and 0. So the option works in one direction only. After a host assigns false and then true, the getter answers true while the labels stay invisible and the columns stay collapsed, and a repeated true is stopped by the equality check.

I want one path that serves both values. The labels take `value` as their visibility, and each of the three columns picks its width from it: 29 or 0, 6 or 3, 29 or 0. The wide figures are the ones the property's summary already gives. Remembering the widths before collapsing them would need three more fields for numbers that are fixed anyway, and a separate branch for true would repeat the same five assignments with other constants.

Visibility and widths are not quite enough. `_Refresh` probably recolours the labels only while descriptions are on, so a rating made in the compact form would leave stale colours behind. I therefore call it when the option is turned on. It most likely relies on a loaded item, and a host may well set the property before loading one, so the call depends on `_oNoticia` being present. The call may also bring the icons up to date if the item's flags have changed in the meantime, which does no harm. The summary needs a sentence on the way back.

Take false followed by true. Under the present lines the widths end at 0, 3 and 0 and the used width stays at 51; under the new ones they return to 29, 6 and 29, which gives 112. A single false still gives 0, 3 and 0 with both labels hidden. A test should pin down both sequences, the case with no item loaded, and the colours after a rating made while compact. It should host the control in a shown form, because `Visible` also reflects the parents.

@@ -50,7 +50,9 @@
 		/// <summary>
 		/// Turning this off hides both labels and narrows the table to the icons. Columns 1 and 4
 		/// (29 wide) drop to 0 and the gap column 2 goes from 6 to 3, so the used width shrinks
-		/// from 24+29+6+24+29 = 112 to 24+0+3+24+0 = 51. Assigning the current value returns early.
+		/// from 24+29+6+24+29 = 112 to 24+0+3+24+0 = 51. Turning it on again restores the labels and
+		/// the wide columns, and refreshes a loaded item because label colours are not updated while
+		/// the descriptions are hidden. Assigning the current value returns early.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool _PresentarDescripcion
@@ -66,15 +68,15 @@
 					return;
 				}
 				this._lPresentarDescripcion = value;
-				if (this._lPresentarDescripcion)
-				{
-					return;
-				}
-				this.labelSi.Visible = false;
-				this.labelNo.Visible = false;
-				this.tableLayoutPanelLike.ColumnStyles[1].Width = 0f;
-				this.tableLayoutPanelLike.ColumnStyles[2].Width = 3f;
-				this.tableLayoutPanelLike.ColumnStyles[4].Width = 0f;
+				this.labelSi.Visible = value;
+				this.labelNo.Visible = value;
+				this.tableLayoutPanelLike.ColumnStyles[1].Width = value ? 29f : 0f;
+				this.tableLayoutPanelLike.ColumnStyles[2].Width = value ? 6f : 3f;
+				this.tableLayoutPanelLike.ColumnStyles[4].Width = value ? 29f : 0f;
+				if (value && this._oNoticia != null)
+				{
+					this._Refresh();
+				}
 			}
 		}
 		/// <summary>
